When the panel is too small for its background image plus the margins, the top and left of the image are cut off, and on a small window the picture becomes unrecognisable. A form should be able to choose to have the whole image scaled down in proportion instead, still sitting in the bottom-right corner with its margins. Panels that do not ask for this must look as they do today.

The background paint places the image at its natural size, with its top-left at the client size minus the image size and the margin on each axis. Nothing relates that size to the room available, so once the panel is narrower or shorter than image plus margin the coordinate turns negative and the picture loses its left or top part. The existing comment says as much. Clipping is a reasonable default for a decorative picture, but a logo is better shown small and whole, and a caller has no way to ask for that.

I add a boolean property, `ShrinkBackgroundToFit`, which is off by default. Making shrinking unconditional would alter the look of every existing panel, and at least one home page control already declares a `PanelExtension`. A further argument on `SetBackground` would tie a layout preference to the act of supplying an image; a property can be set once, in the designer or in code, and survives a later change of image. Because the designer writes out public properties, I mark its default as false so that untouched forms do not pick up an extra line. The setter invalidates only when the value really changes.

The room on each axis is the client size minus that axis's margin. The scale is the smaller of the two ratios of room to image size, capped at 1 so the image is never enlarged. Take a 64x32 image with margins 10 and 5. On a 400x300 client area the cap applies and the top-left stays at (326, 263) with the option on or off. On a 42x300 area the present code gives (-32, 263), so half the width is lost. With the option on, the room is 32 wide, the scale is 0.5, and a 32x16 image lands at (0, 279), with both margins intact.

Rounding deserves care. Truncating a product such as 60 times 50/60 could lose a pixel to floating-point error, so I compute in double and round. The rounded size cannot exceed the room, since the room is a whole number and the scaled size is at most that, barring a tiny error that rounding absorbs. If the margins leave no room, the scale is zero or negative, and a very thin image can round down to nothing; in those cases there is nothing sensible to draw and I return after the base background has been painted. The margins themselves are not scaled, because the caller gives them in pixels.

The comment about clipping has to say that it now applies only with the option off. Resizing should need no extra work, since the corner anchoring already depends on a repaint at each new size. A test should pin down the 42x300 case in both modes, the unscaled 400x300 case with the option on, a panel where height is the tighter limit, and a panel smaller than its margins, which must paint without throwing.

@@ -17,6 +17,29 @@
         private Image m_backgroundImage;
         private int m_horiztonalMargin;
         private int m_verticalMargin;
+        private bool m_shrinkBackgroundToFit;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the background image is scaled down proportionally when the panel is
+        /// too small to show it completely inside the margins. The image is never enlarged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShrinkBackgroundToFit
+        {
+            get { return m_shrinkBackgroundToFit; }
+            set
+            {
+                if (m_shrinkBackgroundToFit != value)
+                {
+                    m_shrinkBackgroundToFit = value;
+                    Invalidate();
+                }
+            }
+        }
 
         #endregion
 
@@ -66,13 +89,29 @@
 
             if (m_backgroundImage != null)
             {
+                int width = m_backgroundImage.Width;
+                int height = m_backgroundImage.Height;
+
+                if (m_shrinkBackgroundToFit)
+                {
+                    // The tighter axis decides the scale, which is capped at 1 to never enlarge.
+                    double scale = Math.Min(1.0, Math.Min(
+                        (double)(ClientSize.Width - m_horiztonalMargin) / width,
+                        (double)(ClientSize.Height - m_verticalMargin) / height));
+                    width = (int)Math.Round(width * scale);
+                    height = (int)Math.Round(height * scale);
+
+                    // The margins leave no room for the image.
+                    if (width <= 0 || height <= 0)
+                        return;
+                }
+
                 // The image is anchored to the bottom-right corner, inset by the margins. For
                 // example, a 400x300 client area, a 64x32 image and margins 10 and 5 give a
-                // top-left of (326, 263). If the panel is smaller than the image plus margins, the
-                // coordinates go negative and the image is clipped.
-                Rectangle r = new Rectangle(ClientSize.Width - (m_backgroundImage.Width + m_horiztonalMargin),
-                    ClientSize.Height - (m_backgroundImage.Height + m_verticalMargin), m_backgroundImage.Width,
-                    m_backgroundImage.Height);
+                // top-left of (326, 263). If the panel is smaller than the image plus margins and
+                // shrinking is off, the coordinates go negative and the image is clipped.
+                Rectangle r = new Rectangle(ClientSize.Width - (width + m_horiztonalMargin),
+                    ClientSize.Height - (height + m_verticalMargin), width, height);
                 e.Graphics.DrawImage(m_backgroundImage, r);
             }
         }
